The AI performance report times every node of a utility calculation together with everything beneath it, and lists the paths alphabetically. A slow leaf therefore makes all its ancestors look slow, and finding the node that is really expensive means subtracting child timings by hand across a long listing. Please offer a second report for a character, called GetSelfTimeReport, that ranks node paths by the time spent in the node itself, shows each path's share of the whole, and lists only the worst ones, with an adjustable limit. The existing report must keep its text and order.

The analyzer exists to answer one question: which part of a character's utility calculation is worth optimising. What it prints today is raw material for that answer rather than the answer. MeasureEachNode times the last node on the calculation path and then recurses into its children, so inner nodes and leaves each get an entry. Because an inner node's GetValue normally evaluates its children, the inner entry already contains their cost.

That makes the numbers overlap. If one leaf deep in a tree is slow, every node above it is at least about as slow, and the report shows a whole chain of high averages. Nothing in an entry says whether the time belongs to that node or was inherited from below. The order does not help either: GetReport goes through NodeCost by key, which groups related paths but scatters the expensive ones.

Take a node that costs 50,000 ticks over 100 calls at a Frequency of 10,000,000, the same figures the comment in GetReport uses. It prints as 0.050ms. Suppose its two children cost 30,000 and 15,000 ticks, printing as 0.030ms and 0.015ms. The present report makes the parent look like the worst of the three. In fact only 5,000 ticks, or 0.005ms per call, are its own, and the reader has to find the three entries and do the subtraction to learn that.

In the self time report the same three nodes rank the other way round. The first child leads with 30,000 ticks of self time, the second follows with 15,000, and the parent comes last with 5,000. Their shares are 60.0%, 30.0% and 10.0%, and the total is 50,000, which is exactly what the parent took. That is a useful property of self time: when children are fully evaluated by their parent, the shares add up without counting anything twice.

The data for this is almost all there. The missing piece is the link between a node and its direct children, which is lost once each measurement lands under its own string key. I could recover it afterwards by parsing the keys, since a child's key is its parent's key plus one more segment. I reject that: it would tie the arithmetic to the report's text format, and any later change to how keys look would quietly break the sums.

Recording the link during the walk is simpler. MeasureEachNode knows the parent at the moment it recurses, so it can hand down the parent's counter, and Measure can add its elapsed ticks both to the node's own total and to the parent's child total. Only direct children report to a parent, so a grandchild is never subtracted twice. The root of a calculation tree has no parent, which is why the new parameter defaults to null and the code that starts the walk needs no change.

Both totals are comparable because each visit runs the same number of GetValue calls per node. When the same path is reached again, the node's total and its child total both grow, so the difference stays meaningful across repeated visits. NumMeasurements remains the right divisor for both the inclusive and the self average, and I want one small helper for that conversion so that the two reports cannot drift apart. It performs the same double arithmetic as the present expression, so GetReport prints what it prints now.

The subtraction is an estimate, and I need to be honest about where it bends. Children are timed in separate loops, so noise can make them add up to more than the parent. A node that stops early without evaluating every child would show the same effect more strongly. For example, a parent at 4,000 ticks whose children total 6,000 gives minus 2,000. A negative self time means nothing to a reader, so it is held at zero, and the clamp applies to the accumulated sums rather than to each visit, which lets noise from separate visits cancel first.

IfThenElse deserves a thought of its own. The walk only descends into the branch chosen for the context, because the other branch may need keys that the context lacks. Whatever the node spends on deciding between branches is therefore not timed under any separate key, and it stays in the IfThenElse node's self time. I think that is the right place for it: an expensive condition shows up against the node that owns it instead of disappearing. It is worth a remark beside the loop, since somebody reading the ranking could otherwise be surprised.

For the ranking I use the summed self ticks rather than the average. The walk can arrive at one path several times, and each arrival is work the AI probably does too. A node taking 2,000 ticks per visit and reached ten times accumulates 20,000 ticks over 1,000 calls, an average of 0.002ms. Another reached once at 10,000 ticks averages 0.010ms. Ranking by average would put the second first, although the first costs twice as much over the whole tree. Equal sums fall back to key order, so ties come out in a settled order.

Each entry shows self time, the inclusive average, the iteration count and the share of all self time. The inclusive average stays because the gap between the two numbers tells the reader whether to look at the node or below it. The share matters because many nodes are likely to be tiny, and at three decimals several could print the same self time. If the total is zero, the share is simply zero rather than a division by zero.

The limit defaults to 20 entries, since the point of a ranking is its top. Cutting a list silently would be misleading, so when paths are left out a final line says how many. The shares are still computed against every path, listed or not. A limit below one asks for a report with nothing in it, and I treat it as a caller's mistake, raising ArgumentOutOfRangeException before any measuring starts, because the walk is the slow part.

I considered adding an ordering option to GetReport instead. That would mix two line formats in one method and put the established text at risk for no gain. A separate method leaves GetReport(character) alone, and the two share the step that clears NodeCost and walks the tree. The program keeps a single analyzer, built once for the game and held by the AI, so both reports work on the same dictionary and stopwatch. They must not overlap, and the warning at the top of the class already covers any report call; the summary on NodeCost does need widening, since GetReport is no longer the only method that starts it afresh.

A test cannot pin real timings, but it can pin structure. With small calculation nodes that do a known amount of work, a cheap parent over one deliberately slow child should rank below that child. A limit of one over several paths should give one entry and a closing count of the rest, and a limit equal to the number of paths should give no such line. A limit of zero should throw. It should also be checked that GetReport keeps its key order and wording, including after GetSelfTimeReport has run on the same instance.

@@ -4,8 +4,10 @@
  * character's AI visualization and walks the action tree recursively. For every action node that
  * has a Utility, it then walks that calculation tree, choosing only the reached branch of each
  * IfThenElse. Measure runs GetValue a fixed number of times per node, builds a path key and adds
- * the elapsed ticks into NodeCost. GetReport then formats the totals in key order. NodeCost and
- * the single Stopwatch are shared instance state, so report calls must not overlap.
+ * the elapsed ticks into NodeCost. GetReport then formats the totals in key order.
+ * GetSelfTimeReport makes the same walk, but ranks the paths by the time that is left once the
+ * measured children of each node are subtracted. NodeCost and the single Stopwatch are shared
+ * instance state, so report calls must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,29 @@
         readonly Game Game;
         readonly Stopwatch Stopwatch = new Stopwatch();
         /// <summary>
-        /// Path key to accumulated timing; GetReport replaces it, so each report covers only that
-        /// call's walk.
+        /// Path key to accumulated timing; CollectMeasurements replaces it, so each report covers
+        /// only that call's walk.
         /// </summary>
         Dictionary<string, PerfCounter> NodeCost;
 
         class PerfCounter
         {
             public long TotalElapsedTicks;
+            /// <summary>
+            /// Sum of the ticks measured for the node's direct children, over the same visits as
+            /// TotalElapsedTicks.
+            /// </summary>
+            public long ChildElapsedTicks;
             public int NumMeasurements;
+
+            /// <summary>
+            /// Time spent in the node itself. Children are timed in loops of their own, so they can
+            /// add up to more than their parent; the result is then held at zero.
+            /// </summary>
+            public long SelfElapsedTicks
+            {
+                get { return Math.Max(0L, this.TotalElapsedTicks - this.ChildElapsedTicks); }
+            }
 
             public PerfCounter(long totalElapsedTicks = 0, int numMeasurements = 0)
             {
@@ -48,12 +64,7 @@
 
         public string GetReport(Character character)
         {
-            NodeCost = new Dictionary<string, PerfCounter>();
-
-            // Each action node's ModifiedContext becomes the context passed to GetValue for its
-            // utility calculations.
-            var nextNode = this.Game.AI.GetAIVisualization(character).NextNode;
-            MeasureUtilityCalculations(nextNode);
+            CollectMeasurements(character);
 
             var report = string.Empty;
 
@@ -61,7 +72,7 @@
             {
                 // Average milliseconds per GetValue call: e.g. 50,000 ticks over 100 calls at a
                 // Frequency of 10,000,000 gives 50,000 * 1000 / (100 * 10,000,000) = 0.05 ms.
-                var avgTime = kvp.Value.TotalElapsedTicks * 1000d / (kvp.Value.NumMeasurements * (double)Stopwatch.Frequency);
+                var avgTime = GetAverageMilliseconds(kvp.Value.TotalElapsedTicks, kvp.Value.NumMeasurements);
                 // A zero average would divide by zero, so it yields an empty estimate; otherwise
                 // 1000 / 0.05 = 20,000 calls per second before rounding to two significant digits.
                 var itersPerSecondMeasure = avgTime == 0 ? "" : (((int)Math.Round(1000 / avgTime)).
@@ -74,6 +85,62 @@
             return report;
         }
 
+        /// <summary>
+        /// Ranks the node paths by self time: the time of a node's GetValue less the time measured
+        /// for its direct children. Lists at most maxEntries paths, the most expensive first.
+        /// </summary>
+        public string GetSelfTimeReport(Character character, int maxEntries = 20)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            CollectMeasurements(character);
+
+            // Ranked by the sum over all visits, not by the average, so a cheap node that the walk
+            // reaches many times can outrank a slow one that it reaches once.
+            var ranked = NodeCost.OrderByDescending(v => v.Value.SelfElapsedTicks).ThenBy(v => v.Key).ToList();
+            // Covers the unlisted paths too, so the shares do not depend on maxEntries.
+            var allSelfTicks = ranked.Sum(v => v.Value.SelfElapsedTicks);
+
+            var report = string.Empty;
+
+            foreach (var kvp in ranked.Take(maxEntries))
+            {
+                var counter = kvp.Value;
+                var selfTime = GetAverageMilliseconds(counter.SelfElapsedTicks, counter.NumMeasurements);
+                var avgTime = GetAverageMilliseconds(counter.TotalElapsedTicks, counter.NumMeasurements);
+                var share = allSelfTicks == 0 ? 0d : counter.SelfElapsedTicks * 100d / allSelfTicks;
+                report += Environment.NewLine + kvp.Key + ":  self " +
+                          selfTime.ToString("n3") + "ms of avg " +
+                          avgTime.ToString("n3") + "ms over " +
+                          counter.NumMeasurements.ToString() + " iters (" + share.ToString("n1") + "% of all self time)";
+            }
+
+            if (ranked.Count > maxEntries)
+            {
+                report += Environment.NewLine + (ranked.Count - maxEntries).ToString() + " more not listed";
+            }
+
+            return report;
+        }
+
+        void CollectMeasurements(Character character)
+        {
+            NodeCost = new Dictionary<string, PerfCounter>();
+
+            // Each action node's ModifiedContext becomes the context passed to GetValue for its
+            // utility calculations.
+            var nextNode = this.Game.AI.GetAIVisualization(character).NextNode;
+            MeasureUtilityCalculations(nextNode);
+        }
+
+        double GetAverageMilliseconds(long elapsedTicks, int numMeasurements)
+        {
+            return elapsedTicks * 1000d / (numMeasurements * (double)Stopwatch.Frequency);
+        }
+
         void MeasureUtilityCalculations(NextActionTreeNode rootNode)
         {
             MeasureUtilityCalculations(rootNode, rootNode.Node.Yield());
@@ -95,21 +162,26 @@
             }
         }
 
-        void MeasureEachNode(IEnumerable<IActionTreeNode> actionStack, IEnumerable<ICalculationNode> calcStack, Dictionary<string, object> context)
+        /// <summary>
+        /// parentCounter belongs to the calculation node directly above; it is null for the root of
+        /// a calculation tree.
+        /// </summary>
+        void MeasureEachNode(IEnumerable<IActionTreeNode> actionStack, IEnumerable<ICalculationNode> calcStack, Dictionary<string, object> context, PerfCounter parentCounter = null)
         {
             var node = calcStack.Last();
             // Inner nodes are timed as well as leaves, each under its own key.
-            Measure(actionStack, calcStack, context);
+            var counter = Measure(actionStack, calcStack, context, parentCounter);
             // Of a condition, only the branch that this context reaches is measured; the other
-            // may need keys that the context lacks.
+            // may need keys that the context lacks. The cost of choosing the branch has no key of
+            // its own and so counts as self time of the IfThenElse.
             var ifThenElse = node as IfThenElse;
             foreach (var child in ifThenElse != null ? ifThenElse.GetChosenChild(context).Yield() : node.GetChildren())
             {
-                MeasureEachNode(actionStack, calcStack.Concat(child.Yield()), context);
-            }
-        }
-
-        void Measure(IEnumerable<IActionTreeNode> actionStack, IEnumerable<ICalculationNode> calcStack, Dictionary<string, object> context)
+                MeasureEachNode(actionStack, calcStack.Concat(child.Yield()), context, counter);
+            }
+        }
+
+        PerfCounter Measure(IEnumerable<IActionTreeNode> actionStack, IEnumerable<ICalculationNode> calcStack, Dictionary<string, object> context, PerfCounter parentCounter)
         {
             var node = calcStack.Last();
             // Reset before Start so the elapsed ticks cover only this node's loop.
@@ -153,6 +225,13 @@
             // GetReport is per evaluation.
             prevResult.NumMeasurements += TestsPerMeasurement;
             prevResult.TotalElapsedTicks += Stopwatch.ElapsedTicks;
+            // Only the direct parent is told, so no ancestor subtracts the same time twice.
+            if (parentCounter != null)
+            {
+                parentCounter.ChildElapsedTicks += Stopwatch.ElapsedTicks;
+            }
+
+            return prevResult;
         }
     }
 }
